A unit that hides when its target comes close gets stuck if the target walks off before the four seconds are up. It stays frozen and shrunken, and its immunity soon lapses. It should come back out once the target has clearly moved away, without flickering when the target hovers around the trigger distance, and then recover for twice as long as it hid. Units also always return at scale 1, whatever size they had before. They should get their own size back, since custom units are not all built at scale 1.

The cycle rests on one number and one flag. While the target is within 2 units and done is false, counter grows by the frame time and the unit is kept hidden. The flag flips to true only at 4 or above and back to false only at 0 or below. As the header comment describes it, unfreezing and rescaling belong to the done phase alone, so the only way out of a hide is a counter that has filled up completely.

That is where the unit gets stranded. Suppose the target stands at 1.5 units for one second and then runs to 6. Counter is at about 1, so neither threshold check changes done, which stays false. The distance check fails, so counter stops growing, and the done phase never starts. The unit remains frozen and shrunken for as long as the target keeps away. Immunity is granted for 1 second at a time and renewed only on hiding frames, so shortly afterwards the unit is immobile and no longer protected, which is worse than not hiding at all.

The natural remedy is to treat a departing target as another reason to enter the done phase, because that phase already does the unfreezing and draining. To do so I need to know that the unit is actually hidden; otherwise any distant target would set done on a unit that has never hidden. Counter being above zero could stand in for that, but it is also above zero throughout recovery, so a separate flag that is true from the first hiding frame until recovery begins is clearer. With it, the same example sets done on the first frame beyond the limit, the unit comes back on that frame, and counter drains from about 1 at half speed, so roughly two seconds pass before it can hide again.

I consider letting the unit resume a partly used hide as soon as the target returns, with counter simply draining in between. That would make a short retreat and return toggle the unit quickly, with the placement and removal sounds each time. Going through done keeps the existing rule that a recovery runs to the end once it starts, and the recovery is always twice the hide that came before it, which is the ratio the full cycle of 4 and 8 seconds has today.

Using 2 units for both entering and leaving is still awkward. A target jittering between 1.9 and 2.1 would cause a very short hide, a very short recovery and another hide. So I start the hide at 2 or less and end it only when the distance is greater than 3. At 2.5 an already hidden unit keeps hiding and counter keeps growing, whereas under the present check counter stalls there. At exactly 3 it still hides. A unit that is not hidden ignores 2.5, as it does now.

The second fault lies in how the unit is brought back. Each kinematic rig is given a scale of 1 on all axes, and so is the parent of each torso mesh collider. A rig whose own scale is 1.2 therefore comes out of its first hide at 1 and stays there. With early exits this return happens more often, so it makes sense to get it right together with them.

I read all the scales once, on the first hiding frame and before anything is altered. Reading them one at a time as each part is changed is risky: two colliders can share a parent, or a parent can itself be a rig, and the second reading would then record a scale that hiding had already altered. Keying by transform lets such overlaps settle on the same value. The rig at 1.2 then returns to 1.2, and one at 1 returns to 1 as before. A part that joins the unit in the middle of a hide has no recorded scale, so it falls back to 1, which is what it gets today.

The scales are read afresh at the start of every hide, so a unit that was resized between hides keeps its new size. This is safe because a new hide can begin only after done has cleared, and by then the return has run at least once. I leave the collider's convex flag alone, since it has no bearing on size or on getting stuck.

Nothing changes for the code that attaches this component: it is added with a plain AddComponent call, and Start and Update keep their signatures. Tests should pin an exit after one second with the target at 6, continued hiding at 2.5 and at 3, no new hide until counter has drained, and a rig at 1.2 returning to 1.2. The header and the comment on the cycle checks both say that only a full counter ends a hide, so they have to be corrected too.

@@ -1,10 +1,12 @@
 /*
- * Hides a unit while its target is within 2 units, then brings it back, in a cycle timed by
+ * Hides a unit once its target comes within 2 units, then brings it back, in a cycle timed by
  * counter. While close and not done, each frame adds elapsed time to counter, freezes and shrinks
- * the rigs, grants immunity and pauses attacks. Once counter reaches 4, done is set: the rigs are
- * unfrozen and rescaled, and counter drains at half speed. When it reaches 0, done clears. A full
- * hide therefore lasts up to 4 seconds of closeness, and the recovery lasts 8 seconds.
+ * the rigs, grants immunity and pauses attacks. Once counter reaches 4 or the target is more than
+ * 3 units away, done is set: the rigs are unfrozen and given back their own scales, and counter
+ * drains at half speed. When it reaches 0, done clears. A hide therefore lasts up to 4 seconds,
+ * and the recovery lasts twice as long as the hide did.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Landfall.TABS;
 
@@ -15,6 +17,10 @@
         private Unit unit;
         private float counter = 0;
         private bool done;
+        // True from the first hiding frame until the recovery starts.
+        private bool hidden;
+        // The scales the rigs and the torso mesh parents had when the latest hide began.
+        private readonly Dictionary<Transform, Vector3> ownScales = new Dictionary<Transform, Vector3>();
 
         public void Start()
         {
@@ -24,12 +30,17 @@
         public void Update()
         {
             Rigidbody[] allRigs = this.unit.data.allRigs.AllRigs;
-            // These two checks form the cycle: done clears only at 0 or below and is set only at 4
-            // or above, so it keeps its value in between.
+            // These checks form the cycle: done clears only at 0 or below, and is set at 4 or above
+            // or when the target walks off from a hidden unit. Otherwise it keeps its value.
             if (counter <= 0f) done = false;
             if (counter >= 4f) done = true;
-            if (unit.data.distanceToTarget <= 2f && !done)
+            // A hide starts within 2 units but ends only beyond 3, so a target at the edge does not
+            // make the unit flicker.
+            if (hidden && unit.data.distanceToTarget > 3f) done = true;
+            if (!done && (hidden || unit.data.distanceToTarget <= 2f))
             {
+                if (!hidden) RememberScales(allRigs);
+                hidden = true;
                 counter += Time.deltaTime;
                 // Immunity and the attack pause are renewed every hiding frame, so they outlast
                 // the hide by up to a second.
@@ -64,7 +75,7 @@
                     if (allRigs[i].isKinematic)
                     {
                         allRigs[i].isKinematic = false;
-                        allRigs[i].gameObject.transform.localScale = new Vector3(1f, 1f, 1f); 
+                        allRigs[i].gameObject.transform.localScale = OwnScale(allRigs[i].transform);
                         ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("UI/Unit Placed", 1.6f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, null, 1f);
                     }
                 }
@@ -72,9 +83,33 @@
                 for (int i = 0; i < meshRenderers.Length; i++)
                 {
                     meshRenderers[i].convex = false;
-                    meshRenderers[i].gameObject.transform.parent.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                    meshRenderers[i].gameObject.transform.parent.gameObject.transform.localScale = OwnScale(meshRenderers[i].transform.parent);
                 } 
+                hidden = false;
             }
+        }
+
+        // Called before a hide changes anything, so every scale read here is the unit's own.
+        private void RememberScales(Rigidbody[] allRigs)
+        {
+            ownScales.Clear();
+            for (int i = 0; i < allRigs.Length; i++)
+            {
+                ownScales[allRigs[i].transform] = allRigs[i].transform.localScale;
+            }
+            MeshCollider[] meshRenderers = unit.data.torso.gameObject.GetComponentsInChildren<MeshCollider>();
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                Transform parent = meshRenderers[i].transform.parent;
+                ownScales[parent] = parent.localScale;
+            }
+        }
+
+        // A part that joined the unit during the hide has no remembered scale and gets 1.
+        private Vector3 OwnScale(Transform part)
+        {
+            Vector3 scale;
+            return ownScales.TryGetValue(part, out scale) ? scale : new Vector3(1f, 1f, 1f);
         }
     }
 }
